The hero detail panel can show level, health and attack values that do not belong to the hero it is filled for. When no level matches the given experience, the level label shows the fallback text but health and attack keep whatever the panel displayed before, possibly another hero's numbers. When the experience maps to a level above the hero's maximum, the label reads like 34 of 30 and both stats are calculated for that unreachable level. Level, health and attack should always agree, stay within the hero's maximum, and show no numbers when the level is unknown.

The level part of InitializeWithHeroData starts from a single lookup, LevelDefinitionController.Instance.GetDefinitionForExperience(experience). Everything the panel says about level, health and attack hangs on the lvlDef it returns. There are two situations in which the present code turns that result into something misleading, and both come from treating the lookup as if it answered a question about this particular hero.

The first situation is a null lvlDef. The level label then gets the "Invalid hero level" text, but health and attack are only written inside a second check for a non-null lvlDef, and that check has no else branch. Nothing touches the two labels, so they keep their old text. The comment above the lookup even states this, which tells me the behaviour is known, not that it is useful.

On a panel that is filled once, the leftover is whatever text the labels start with. On a panel that is filled repeatedly it is worse: the previous hero's health and attack sit next to the new hero's affinity and skills. The gacha pull HUD holds one HeroSelectPanelItem and calls InitializeWithHeroData on it with a definition, an evolution level and an experience value, so filling the same instance for several heroes in turn is probably the normal case.

The second situation is a level that is too high. The lookup receives only the experience and no hero, while the maximum comes from heroDefinition.GetMaxLevel, which is asked of the hero. Nothing between the two brings them together. Whenever the experience reaches a level beyond what this hero allows, lvlDef.Level goes straight into the UI_Ratio text as the first number and into both HeroHelper calculations.

Take a hero with a maximum of 30 and an experience value that the lookup maps to level 34. Today the ratio is built from 34 and 30, and health and attack are calculated for level 34. With the capped level, the ratio is built from 30 and 30, and both calculations receive 30. For experience that maps to level 12, the ratio is 12 and 30 before and after, and the calculations receive 12 both times, so ordinary heroes look exactly as they do now.

Now take a panel whose health label reads 850 from an earlier hero, and fill it with an experience value that matches no level. Today the level label shows the fallback text while 850 stays in place. Afterwards the level label shows the same fallback text and the health and attack labels are empty.

I treat these as one problem, because the three labels are one statement about one level. The cleanest shape is to decide that level once, directly after the maximum is known, and hand the same number to the level label and to the stat labels. That also removes the need for two separate checks of lvlDef: one branch handles a known level and the other handles an unknown one, so a later change to one branch is less likely to forget the stats.

Capping only the label would be smaller, but it would be worse than the present state. The panel would claim level 30 and show the health of level 34, and nobody looking at it could tell. The stats have to follow the level that is shown, which is why the calculations take the capped value rather than lvlDef.Level.

For the unknown level I considered falling back to level 1 or to the maximum so that some numbers appear. Both would invent stats for a hero whose level the lookup does not recognise, and the label already admits that the level is invalid. A dash or a question mark would also work, but it would be a new piece of displayed text that probably belongs with the localised strings. Empty labels say nothing false and need no new string, so I use string.Empty.

I keep the cap in a small method of its own, built on Mathf.Min, mainly so that the reason for it is written down next to it. The boundary is simple: a level equal to the maximum stays as it is, a level below it stays as it is, and only a level above it is lowered. The level text and the two stat texts move into setters beside SetHeroLevelLabelColor, with the same string keys and the same number formatting as before.

One edge remains outside this class. If GetMaxLevel ever gave zero for a badly configured hero, the panel would show 0 of 0 and calculate the stats for level 0, where today it would show something like 12 of 0. I do not add a special case, because such a maximum is wrong data and both displays are visibly broken. It is still worth checking that every hero has a positive maximum in the stats.

It also has to be checked that the rest of the game holds heroes to their maximum in the same way. If the combat code used the uncapped level, this panel would show lower numbers than a fight applies. I think that is unlikely, since a maximum that combat ignores would have little meaning, but it is the one assumption that the capped stats rest on.

The signature of InitializeWithHeroData stays the same, so callers need no adjustment. What they can notice is limited to the two cases above. The affinity label and icon and the ability panel are still filled after the level section, whether or not a level is found, because neither receives a level. The comment that describes the labels as keeping their old text becomes false and has to go, and the class description should state the new rule.

A test should fill one panel twice. First it uses a hero with a valid level, then an experience value with no matching level, and it checks that health and attack are empty while the level label carries the fallback text. A second test should use levels just below, at and above the maximum, and check that the level text and both stats agree each time. In the last case the stats should equal those of the same hero at exactly its maximum level.

@@ -3,6 +3,9 @@
  * level-of-max label, health and attack, an affinity percentage and icon, then the active and
  * passive skill slots. InitializeWithHeroData is the entry point and calls
  * InitializeHeroAbilityPanel last, which fills each child slot of the two skill tables by index.
+ * Level, health and attack always describe one and the same level: the one reached with the
+ * experience, held to the hero's maximum. When that level is unknown, none of the three labels
+ * shows a number.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,14 @@
 	private GameObject passiveSkillTable;
 
 	// Initialization
+
+	/// <summary>
+	/// Fills the panel for one hero. The same panel can be filled again for another hero; level,
+	/// health and attack of the hero shown before are never left behind.
+	/// </summary>
+	/// <param name="heroDefinition">The hero to show; null throws an ArgumentNullException.</param>
+	/// <param name="evolutionLevel">Used together with the level to calculate health and attack.</param>
+	/// <param name="experience">Decides the level, which is shown as the hero's maximum at most.</param>
 	public void InitializeWithHeroData(HeroDefinition heroDefinition, int evolutionLevel, int experience)
 	{
 		// A null definition throws instead of leaving a partly filled panel.
@@ -40,31 +51,27 @@
 			throw new ArgumentNullException("heroDefinition");
 		}
 
-		// When no level matches the experience, the level label shows fallback text and the health
-		// and attack labels keep whatever text they had.
+		// The lookup is given the experience but not the hero, so the level it returns can lie above
+		// this hero's maximum. It returns null when no level matches the experience.
 		LevelDefinition lvlDef = LevelDefinitionController.Instance.GetDefinitionForExperience(experience);
 
 		SetHeroLevelLabelColor(Color.white);
 		if (lvlDef != null)
 		{
 			int maxLvl = heroDefinition.GetMaxLevel(RpgStatController.Instance.Stats);
-			// Example: level 12 of a maximum of 30 is formatted with UI_Ratio, and the result is
-			// wrapped in UI_LevelValue.
-			string slashFormat = PriroRex.String("UI_Ratio", PriroRex.Number(lvlDef.Level), PriroRex.Number(maxLvl));
-
-			levelLabel.text = PriroRex.String("UI_LevelValue", slashFormat);
+			int shownLvl = CapHeroLevel(lvlDef.Level, maxLvl);
+
+			// Health and attack are calculated for the level that is shown, not for the raw lookup
+			// result, so the three labels cannot contradict each other.
+			SetHeroLevelLabel(shownLvl, maxLvl);
+			SetHeroStatLabels(heroDefinition, evolutionLevel, shownLvl);
 		}
 		else
 		{
-			levelLabel.text = PriroRex.String("UI_LevelValue", "Invalid hero level");
-		}
-
-		// Health and attack depend on the level, so they are only filled when lvlDef is known.
-		if (lvlDef != null)
-		{
-			healthLabel.text = PriroRex.Number(HeroHelper.CalculateHeroMaxHP(heroDefinition, evolutionLevel, lvlDef.Level));
-			attackLabel.text = PriroRex.Number(HeroHelper.CalculateHeroAttackPower(heroDefinition, evolutionLevel, lvlDef.Level));
-		}
+			SetUnknownHeroLevelLabels();
+		}
+
+		// Affinity and skills do not depend on the level, so they are filled in either case.
 		float affinityMod = RpgStatController.Instance.Stats.GetHeroAffinityStrength(heroDefinition.AffinityType, heroDefinition.Rarity);
 		// The affinity multiplier is shown as a rounded percentage, e.g. 0.254 becomes 25.
 		affinityLabel.text = PriroRex.String("UI_PERCENT", PriroRex.Number(Mathf.RoundToInt(affinityMod * 100)));
@@ -72,6 +79,15 @@
 
 		InitializeHeroAbilityPanel(heroDefinition);
     }
+
+	/// <summary>
+	/// Holds the level reached with the experience to the maximum of the hero.
+	/// </summary>
+	private int CapHeroLevel(int reachedLevel, int maxLevel)
+	{
+		// Example: with a maximum of 30, levels 12 and 30 stay as they are and level 34 becomes 30.
+		return Mathf.Min(reachedLevel, maxLevel);
+	}
 
 	private void InitializeHeroAbilityPanel(HeroDefinition heroDefinition)
 	{
@@ -131,6 +147,32 @@
 	}
 
 	// Widget setters
+	private void SetHeroLevelLabel(int level, int maxLevel)
+	{
+		// Example: level 12 of a maximum of 30 is formatted with UI_Ratio, and the result is
+		// wrapped in UI_LevelValue.
+		string slashFormat = PriroRex.String("UI_Ratio", PriroRex.Number(level), PriroRex.Number(maxLevel));
+
+		levelLabel.text = PriroRex.String("UI_LevelValue", slashFormat);
+	}
+
+	private void SetHeroStatLabels(HeroDefinition heroDefinition, int evolutionLevel, int level)
+	{
+		healthLabel.text = PriroRex.Number(HeroHelper.CalculateHeroMaxHP(heroDefinition, evolutionLevel, level));
+		attackLabel.text = PriroRex.Number(HeroHelper.CalculateHeroAttackPower(heroDefinition, evolutionLevel, level));
+	}
+
+	/// <summary>
+	/// Shows fallback text for the level. Health and attack cannot be calculated without a level,
+	/// so they are emptied instead of keeping the numbers of the hero shown before.
+	/// </summary>
+	private void SetUnknownHeroLevelLabels()
+	{
+		levelLabel.text = PriroRex.String("UI_LevelValue", "Invalid hero level");
+		healthLabel.text = string.Empty;
+		attackLabel.text = string.Empty;
+	}
+
 	private void SetHeroLevelLabelColor(Color color)
 	{
 		levelLabel.color = color;
